Checkpoints cost time even when nothing happens to them. Every one gets a per-frame callback just to find that no hard save is waiting. Each one also searches the whole active zone for spawners during setup and never uses the result, and refreshing references after a restore looks the same object up again for every list that names it. Please get rid of this wasted work, so that zones with many checkpoints run, load and respawn more cheaply. Saves, respawn positions and refreshed references must stay as they are. A checkpoint component may read as disabled while idle, and setup need not require an active zone.

The cost that matters most is the one paid every frame. LateUpdate exists only to perform a queued hard save, and its whole body sits behind m_doSave. That flag is set in one branch of DoCheckpoint, for a hard-save checkpoint reached while the game is Playing. For every other checkpoint, and for every other frame, the engine crosses into script code, reads a false flag and returns.

One such call is tiny, but it scales with checkpoints and frame rate. A zone with 20 checkpoints at 60 frames per second makes 1200 LateUpdate calls a second, and practically all of them do nothing. Under the new lines an idle checkpoint is a disabled behaviour, which the engine does not call, so the same zone makes none until a save is queued, and then only that one checkpoint is called.

I considered starting a coroutine from DoCheckpoint instead. It would drop the callback, but it would also move the save: a plain yield resumes in a later frame, and waiting for the end of the frame runs after rendering. The comment on m_doSave says the save runs after this frame's Update work, and LateUpdate is exactly that moment. Toggling enabled keeps the same callback and the same phase, and only decides whether it is called at all.

Awake has to set the resting state, and it does so with enabled = m_doSave rather than a flat false. Awake is delayed on an inactive game object, so DoCheckpoint could run on one first and queue a save. A flat false would then lose that save when the object is activated. Copying the flag leaves the component on in that case and off in the ordinary one.

In LateUpdate I keep the m_doSave test and switch the component off after the if, not inside it. If some other code enables the component with nothing queued, it runs once, saves nothing and goes quiet again. The order inside the branch stays: HardSave first, then the flag is cleared. If HardSave throws, the flag and the enabled state both remain set, so the next frame tries again, just as it does today.

There is one visible side effect. A Checkpoint component now reads as disabled while it has nothing to save, and DoCheckpoint enables it when a save is queued. A component somebody switched off by hand would today keep its flag set and never save; it will now save. I doubt anyone relies on that, but a search for code that reads or sets enabled on checkpoints still has to be done. Direct calls such as DoCheckpoint from a trigger work on a disabled component, and so do subscriptions to CheckpointOccurred.

The second waste is at the end of Setup. It fetches the active zone and runs GetComponentsInChildren for PlayerSpawner into m_spawners. DoCheckpointSpawn assigns that same field from a fresh scan before it loops over it, so what Setup stored is never what gets used. With 20 checkpoints, that is 20 walks through the zone's hierarchy and 20 arrays, all discarded.

The opposite repair would be to trust Setup's array and skip the scan at respawn. I don't want that, because spawners may have been recreated or switched on since setup, and a stale array would leave the player at the wrong place. The respawn scan happens once per respawn, for one checkpoint, so it is the one worth keeping. Its result becomes a local, and the field goes, which also lets the compiler confirm that nothing else in the class reads it.

With the scan gone, Setup no longer touches ZoneManager at this point, so calling it with no active zone no longer fails there. Any caller that has a zone sees no difference. The summary on Setup states the zone requirement, so that sentence has to go too, and it should mention the indexes that UpdateReferences now also reads.

The third piece is UpdateReferences. It walks three UUID arrays and calls RestoreSupport.GetUniqueGameObject for each filled slot, without noticing when two slots carry the same UUID. Nothing prevents an object from being finalized, marked for deletion and listed as an updated system on one checkpoint. The method probably runs on many checkpoints after a restore, so repeats add up. How much one lookup costs I still have to check; this is a smaller gain than the idle callback.

Setup therefore builds one list of distinct UUIDs and, for each array, the position of every slot in that list. Take a delete list of A, a finalize list of A and B, and a system list of A. Today that is four lookups. With the new lines the distinct list is A, B, the index arrays are 0, then 0 and 1, then 0, and there are two lookups. The three loops then read the resolved objects by position. Finding duplicates uses a linear IndexOf, which is fine for short hand-filled lists and happens only in Setup.

A tempting shortcut is to skip any slot whose current reference is still alive. That is not safe: Destroy takes effect at the end of the frame, so an old object can still compare as non-null while its replacement already exists. Skipping it would leave the checkpoint holding something about to vanish. So every distinct UUID is still looked up on every call, and only the repeats go. The resolved list is static scratch space, cleared before use and again afterwards so that it does not keep game objects referenced between restores.

The slot rules must hold exactly. A null UUID maps to NoReference and leaves the slot alone, as the null tests do now. An empty finalize UUID still logs its warning and is skipped; its entry costs at most one lookup with an unused result. I let empty strings into the list because the other two loops look them up today. An object that no longer resolves keeps the old reference, and the system loop still asks for a UniqueObject before taking the CauseAndEffectSystem, which may come back null as it can now.

Tests should pin the save first: after Awake the component is disabled, a qualifying DoCheckpoint enables it, and one LateUpdate calls HardSave once and disables it again. Enabling during Update should still give a LateUpdate in the same frame, which deserves a play-mode check. A second case puts one object in all three lists, recreates it, and expects every slot to point at the new instance. A third runs Setup without an active zone, then makes a zone active and checks that DoCheckpointSpawn moves its spawners to the respawn points.

@@ -33,6 +33,25 @@
     string[] m_updatedCESUUIDs;
 
     /// <summary>
+    /// Marks a slot that has no UUID to look up.
+    /// </summary>
+    const int NoReference = -1;
+
+    /// <summary>
+    /// Every UUID found in the arrays above, listed once however many slots carry it. The index
+    /// arrays run parallel to the UUID arrays and hold positions in this list, or NoReference.
+    /// </summary>
+    List<string> m_referenceUUIDs = new List<string>();
+    int[] m_markAsDeleteOnRespawnRefs;
+    int[] m_finalizeObjectsRefs;
+    int[] m_updatedCESRefs;
+
+    /// <summary>
+    /// Scratch space for UpdateReferences, parallel to m_referenceUUIDs. Empty between calls.
+    /// </summary>
+    private static List<GameObject> m_resolved = new List<GameObject>();
+
+    /// <summary>
     /// The two flags choose when a value is written. With neither flag set, it is written when the
     /// checkpoint is reached. With only m_setOnRespawn set, it is written in DoCheckpointSpawn.
     /// With m_setOnHardLoad set, it is written in SetupHardLoad whatever m_setOnRespawn says. So a
@@ -60,7 +79,8 @@
 
     /// <summary>
     /// DoCheckpoint sets this flag and LateUpdate clears it, so the hard save runs after this
-    /// frame's Update work.
+    /// frame's Update work. The component is enabled only while a save is queued, so an idle
+    /// checkpoint costs no LateUpdate call.
     /// </summary>
     bool m_doSave = false;
     public bool m_forceSwimming = false;
@@ -68,12 +88,17 @@
     public delegate void CheckpointHandler(Checkpoint ckpt);
     public CheckpointHandler CheckpointOccurred;
 
-    PlayerSpawner[] m_spawners;
-
-    /// <summary>
-    /// Must run before UpdateReferences, which reads the UUID arrays built here. It gives this
-    /// checkpoint a UniqueObject with a new UUID if it lacks one. It also needs ZoneManager to have
-    /// an active zone.
+    /// <summary>
+    /// Switches the component off until a hard save is queued. DoCheckpoint may already have queued
+    /// one if this object was inactive until now, so the flag decides.
+    /// </summary>
+    void Awake() {
+        enabled = m_doSave;
+    }
+
+    /// <summary>
+    /// Must run before UpdateReferences, which reads the UUID and index arrays built here. It gives
+    /// this checkpoint a UniqueObject with a new UUID if it lacks one.
     /// </summary>
     public void Setup() {
         UniqueObject uobj = GetComponent<UniqueObject>();
@@ -119,8 +144,32 @@
             }
         }
 
-        Zone zone = ZoneManager.Instance.ActiveZoneObject;
-        m_spawners = zone.GetComponentsInChildren<PlayerSpawner>();
+        m_referenceUUIDs.Clear();
+        m_markAsDeleteOnRespawnRefs = IndexReferences(m_markAsDeleteOnRespawnUUIDs);
+        m_finalizeObjectsRefs = IndexReferences(m_finalizeObjectsUUIDs);
+        m_updatedCESRefs = IndexReferences(m_updatedCESUUIDs);
+    }
+
+    /// <summary>
+    /// Adds the UUIDs that m_referenceUUIDs does not hold yet, and returns the position of each slot's
+    /// UUID in that list. A null slot gets NoReference.
+    /// </summary>
+    int[] IndexReferences(string[] uuids) {
+        int[] refs = new int[uuids.Length];
+        for (int i = 0; i < uuids.Length; i++) {
+            if (uuids[i] == null) {
+                refs[i] = NoReference;
+                continue;
+            }
+
+            int index = m_referenceUUIDs.IndexOf(uuids[i]);
+            if (index < 0) {
+                index = m_referenceUUIDs.Count;
+                m_referenceUUIDs.Add(uuids[i]);
+            }
+            refs[i] = index;
+        }
+        return refs;
     }
 
     public void DoCheckpoint(GameObject triggeringObject) {
@@ -257,12 +306,14 @@
         // Playing.
         if (m_hardSave && last != savemanager.m_checkpoint && currentGS == GamestateManager.Gamestate.Playing) {
             m_doSave = true;
+            // LateUpdate only runs while the component is enabled.
+            enabled = true;
         }
     }
 
     /// <summary>
     /// Hands the hard save to the SaveLoadManager, then clears the flag so it runs once per
-    /// request.
+    /// request. Afterwards the component switches itself off until the next request.
     /// </summary>
     void LateUpdate() {
         if (m_doSave) {
@@ -270,6 +321,7 @@
             manager.HardSave(this);
             m_doSave = false;
         }
+        enabled = false;
     }
 
 	/// <summary>
@@ -277,28 +329,30 @@
 	/// UUID no longer resolves keeps its old reference.
 	/// </summary>
 	public void UpdateReferences() {
-		if (m_markAsDeleteOnRespawnUUIDs == null) {
+		// Each object is looked up once here, even when several slots name it. A live reference is
+		// no reason to skip the lookup: an object being destroyed stays non-null until the frame ends.
+		m_resolved.Clear();
+		for (int i = 0; i < m_referenceUUIDs.Count; i++) {
+			m_resolved.Add(RestoreSupport.GetUniqueGameObject(m_referenceUUIDs[i]));
+		}
+
+		if (m_markAsDeleteOnRespawnRefs == null) {
             Logging.LogWarning("'Items marked to be deleted' list was null in checkpoint " + gameObject.name);
 		}
 		else {
-		for (int i = 0; i < m_markAsDeleteOnRespawnUUIDs.Length; i++) {
-			if (m_markAsDeleteOnRespawnUUIDs[i] != null)
-            {
-				GameObject obj = RestoreSupport.GetUniqueGameObject(m_markAsDeleteOnRespawnUUIDs[i]);
-				if (obj != null)
-                {
+			for (int i = 0; i < m_markAsDeleteOnRespawnRefs.Length; i++) {
+				GameObject obj = GetResolved(m_markAsDeleteOnRespawnRefs[i]);
+				if (obj != null) {
 					UniqueObject unique = obj.GetComponent<UniqueObject>();
-					if (unique != null)
-                    {
+					if (unique != null) {
 						m_markAsDeleteOnRespawn[i] = unique;
 					}
 				}
 			}
 		}
-		}
-
-        if (m_finalizeObjectsUUIDs != null) {
-            for (int i = 0; i < m_finalizeObjectsUUIDs.Length; i++) {
+
+        if (m_finalizeObjectsRefs != null) {
+            for (int i = 0; i < m_finalizeObjectsRefs.Length; i++) {
                 // Empty slots include the ones Setup left blank because the object had no
                 // UniqueObject.
                 if (string.IsNullOrEmpty(m_finalizeObjectsUUIDs[i])) {
@@ -306,7 +360,7 @@
                     continue;
                 }
 
-                GameObject obj = RestoreSupport.GetUniqueGameObject(m_finalizeObjectsUUIDs[i]);
+                GameObject obj = GetResolved(m_finalizeObjectsRefs[i]);
                 if (obj != null) {
                     RestoreSupport rs = obj.GetComponent<RestoreSupport>();
                     if (rs != null) {
@@ -316,23 +370,20 @@
             }
         }
 
-		if (m_updatedCESUUIDs != null) {
-			for (int i = 0; i < m_updatedCESUUIDs.Length; i++)
-            {
-				if (m_updatedCESUUIDs[i] != null)
-                {
-					GameObject obj = RestoreSupport.GetUniqueGameObject(m_updatedCESUUIDs[i]);
-					if (obj != null)
-                    {
-						UniqueObject unique = obj.GetComponent<UniqueObject>();
-						if (unique != null)
-                        {
-							m_updatedCES[i] = unique.GetComponent<CauseAndEffectSystem>();
-						}
+		if (m_updatedCESRefs != null) {
+			for (int i = 0; i < m_updatedCESRefs.Length; i++) {
+				GameObject obj = GetResolved(m_updatedCESRefs[i]);
+				if (obj != null) {
+					UniqueObject unique = obj.GetComponent<UniqueObject>();
+					if (unique != null) {
+						m_updatedCES[i] = unique.GetComponent<CauseAndEffectSystem>();
 					}
 				}
 			}
 		}
+
+		// The list is static, so it must not keep the objects referenced.
+		m_resolved.Clear();
 
 
         UniqueObject uObj = GetComponent<UniqueObject>();
@@ -348,6 +399,13 @@
     }
 
     /// <summary>
+    /// Returns the object UpdateReferences found for an index array entry, or null for NoReference.
+    /// </summary>
+    static GameObject GetResolved(int index) {
+        return index == NoReference ? null : m_resolved[index];
+    }
+
+    /// <summary>
     /// A companion uses its own point when one is set. Every other case uses m_respawnPoint, or
     /// this object's position if that is null. Example: a companion with neither point set gets
     /// transform.position.
@@ -373,7 +431,7 @@
     public void DoCheckpointSpawn() {
         Zone zone = ZoneManager.Instance.ActiveZoneObject;
 
-        m_spawners = zone.GetComponentsInChildren<PlayerSpawner>();
+        PlayerSpawner[] spawners = zone.GetComponentsInChildren<PlayerSpawner>();
 
         Vector3 playerPos = transform.position;
         // The companion defaults to the player's position and moves to its own point only when
@@ -387,8 +445,8 @@
             companionPos = m_respawnCompanionPoint.position;
         }
 
-        for (int i = 0; i < m_spawners.Length; i++) {
-            PlayerSpawner spawner = m_spawners[i];
+        for (int i = 0; i < spawners.Length; i++) {
+            PlayerSpawner spawner = spawners[i];
             if (spawner.m_actorType == ActorType.Girl) {
                 spawner.transform.position = playerPos;
             }
